A PLC entry's maker and type can be read from its PLCID, but they cannot be written. Code that knows a maker number and a type number has to shift and mask them into a PLCID by hand, and nothing catches a part too large for its 16 bits. It should be possible to set the maker part or the type part on its own, leaving the other part intact, and to set both in one call. A value that does not fit in 16 bits should be refused rather than silently spilling into the other half.

Today the class stores the identity as a single uint, `_plcId`, and exposes two derived read-only views. `MakerID` returns `_plcId >> 16` and `TypeID` returns `_plcId & 0xFFFF`. The summary on `MakerID` says it is read-only and changes only through `PLCID`. So the class already treats PLCID as two 16-bit halves, but only in one direction. Anyone who holds the halves separately, for instance a maker number from one place and a type number from another, must rebuild the whole uint themselves.

That hand-building is where errors creep in. Writing `PLCID = (maker << 16) | type` by hand gives no protection if `type` is 0x10034. The extra bit lands in the maker half, and the entry quietly gets the wrong maker. The maker half is probably what the rest of the program uses to find the maker node, so a spill like that would file the driver under the wrong maker rather than fail.

I want setters on `MakerID` and `TypeID` that replace only their own half. I also want a method that sets both halves at once. The alternative the code suggests is to leave the properties read-only and let callers keep composing PLCID themselves. That keeps the split rule in two places, with the shift here and the shift at every call site. Putting the composition next to the getters keeps the rule in one class. A single private helper, `ComposePlcId`, will do the range check and the shift. Both setters and the public two-part method go through it, so there is only one place that builds a PLCID from its halves. The 16-bit mask becomes a named constant, `PartMask`, because it is now used by the checks and not only as a literal in the `TypeID` getter. I leave that getter's literal as it is, so its behaviour visibly does not change.

For out-of-range parts I choose to throw `ArgumentOutOfRangeException` rather than truncate. Truncating would hide the same mistake the feature is meant to prevent. `System` is already imported, so no new using is needed. The parameter name I pass is "value" for the setters' sake. The message names which part was too large.

Two examples. Suppose PLCID is 0x00120034. Today `MakerID` is 0x12, `TypeID` is 0x34, and `prop.TypeID = 0x56` does not compile. After the change, that assignment sets PLCID to 0x00120056. `MakerID` still reads 0x12, because the setter rebuilds the uint from the current `MakerID` and the new type. Setting `MakerID = 0x7` on that result gives 0x00070056. Setting `TypeID = 0x10000` throws, and PLCID stays 0x00070056, because the check runs before `_plcId` is assigned.

Edge cases. A part of exactly 0xFFFF is accepted, since the check is `> PartMask`. Zero is accepted for both parts, which matches the constructor's starting PLCID of 0. The `PLCID` setter itself stays unchecked and still takes any uint, because a full 32-bit id is always a valid pair of halves. Existing callers only read `MakerID`, `TypeID` and `PLCID`, or format `TypeID` with "X04", and those reads return exactly what they return now.

Comments have to follow the change. The summary on `MakerID` saying it is read-only becomes false, so it now says that setting it replaces the upper half and keeps `TypeID`. `TypeID` gets a matching summary. The header comment claims that nothing validates values and that every setter stores what it is given. That stops being true for the two derived setters, so the header now says they compose into PLCID and reject parts wider than 16 bits.

A test should set PLCID to 0x00120034, then set each part in turn and check that the other part is unchanged. It should check that 0xFFFF is accepted for both parts. It should check that 0x10000 throws for each and leaves PLCID as it was. It should also check that the two-part method yields the same value as setting the parts one after another.

@@ -1,9 +1,10 @@
 /*
  * Holds the descriptive settings of one PLC entry as plain get/set properties, with PLCID as the
- * numeric identity and MakerID and TypeID read out of it. The constructor sets every string field
+ * numeric identity and MakerID and TypeID read out of it and writable back into it. Writing either
+ * part keeps the other part and rejects values wider than 16 bits. The constructor sets every string field
  * to empty, the id to 0, the soft-PLC flag to false and the platform value to 1, so no string
- * getter returns null unless a caller assigns null. Nothing here validates or cross-checks the
- * values; each setter stores what it is given.
+ * getter returns null unless a caller assigns null. Apart from the MakerID and TypeID range
+ * check, nothing here validates or cross-checks the values; each other setter stores what it is given.
  */
 using System;
 
@@ -29,6 +30,9 @@
     private string _portUsb;
     private bool _isSoftPlcType;
     private ushort _hmiPlatform;
+
+    // Each of the two halves of PLCID (maker and type) holds 16 bits.
+    private const uint PartMask = 0xFFFF;
     
     
     public Property()
@@ -74,19 +78,26 @@
     }
 
     /// <summary>
-    /// Read-only and derived, so it changes only through PLCID.
+    /// Derived from PLCID. Setting it replaces only the upper 16 bits of PLCID and keeps TypeID;
+    /// a value above 0xFFFF throws ArgumentOutOfRangeException.
     /// </summary>
     public uint MakerID
     {
       // Upper 16 bits of PLCID; e.g. 0x00120034 gives 0x12. Certifier's ConvertParameter takes its
       // X from the low nibble of this part.
       get { return (_plcId >> 16); }
-    }
-
+      set { _plcId = ComposePlcId(value, TypeID); }
+    }
+
+    /// <summary>
+    /// Derived from PLCID. Setting it replaces only the lower 16 bits of PLCID and keeps MakerID;
+    /// a value above 0xFFFF throws ArgumentOutOfRangeException.
+    /// </summary>
     public uint TypeID
     {
       // Lower 16 bits; 0x00120034 gives 0x34, whose low nibble is Certifier's Y.
       get { return (_plcId & 0xFFFF); }
+      set { _plcId = ComposePlcId(MakerID, value); }
     }
 
     public string MakerName
@@ -179,5 +190,22 @@
       set { _hmiPlatform = value; }
     }
 
+    /// <summary>
+    /// Sets PLCID from its maker and type parts in one step. Each part must fit in 16 bits.
+    /// </summary>
+    public void SetPlcId(uint makerId, uint typeId)
+    {
+      _plcId = ComposePlcId(makerId, typeId);
+    }
+
+    private static uint ComposePlcId(uint makerId, uint typeId)
+    {
+      if (makerId > PartMask)
+        throw new ArgumentOutOfRangeException("value", makerId, "MakerID must fit in 16 bits.");
+      if (typeId > PartMask)
+        throw new ArgumentOutOfRangeException("value", typeId, "TypeID must fit in 16 bits.");
+      return (makerId << 16) | typeId;
+    }
+
   }  //  public class Proterty
 }
